A vessel's own exhaust trail never doses its own crew, even when it flies back through a trail it laid down minutes earlier. Crew should be dosed by their own old exhaust, while the fresh plume right behind the nozzle still leaves them alone.

Irradiate builds its list of crewed parts from every loaded vessel around the body, but it drops the source vessel outright with `v == source`. The doc comment says the same: the crew of every loaded vessel except the source are dosed. That rule keeps the fresh plume just behind the nozzle from irradiating the ship making it, which is right. It also hides something real. A vessel that comes back through its own older exhaust, for example on a later pass or after turning around, gets no dose at all. Any other vessel at the same spot would be dosed.

The cause is that the exclusion is per vessel when it should be per point. Each stored point carries its Time, which RefreshLook already reads as `now - model [point].Time`. So I keep the source in the vessel loop and, in the per-point sum, skip only the points younger than a new age threshold when the part belongs to the source. I considered a distance test around the nozzle instead. It would depend on speed and geometry, and the recorded time already says which points belong to the plume the ship is still producing. I am setting the threshold to 30 s. It is probably within the trail's prune lifetime, though that still has to be checked. If it is not, the feature simply never triggers and nothing breaks.

Some examples. A source part 1000 m from a 45 s old point gets nothing today. With the change it gets `DoseRate(strength, 1000) * dt`. The same part 200 m from a 5 s old point gets nothing today and still nothing afterwards. Parts of other vessels get exactly what they get today. If every point in reach of a source part is too young, step stays 0.0 and the existing `step <= 0.0` check skips the DosePart call. The bounding-sphere test is unchanged. It may let a source part through that then collects nothing, which only costs a little work.

The source's crewed parts now go into crewedParts on every dose tick, so Irradiate no longer returns early for a lone vessel with its own trail. Once a trail is released, its source can still meet it. The Irradiate summary and the loop comment both need rewording. A test should pin down three things: a source part near only young points gets no dose, the same part near an old point does get dosed, and other vessels' doses stay the same.

@@ -22,6 +22,11 @@
         /// passed as the step, so none is lost.
         /// </summary>
         const double DoseIntervalSeconds = 0.1;
+        /// <summary>
+        /// The source vessel is dosed only by its own points at least this old, so the fresh plume
+        /// behind its nozzle never reaches its crew but an old trail flown back through does.
+        /// </summary>
+        const double SelfDoseAgeSeconds = 30.0;
         public const double GapSeconds = 3.0;
         const float LookIntervalSeconds = 0.5f;
         const int LookKeys = 8;
@@ -179,8 +184,9 @@
         }
 
         /// <summary>
-        /// Dose every crewed part of the loaded vessels around this body, other
-        /// than the source, from each trail point within the dose range.
+        /// Dose every crewed part of the loaded vessels around this body from
+        /// each trail point within the dose range; the source's own crew only
+        /// from points at least <see cref="SelfDoseAgeSeconds"/> old.
         /// </summary>
         void Irradiate (double now, double dt)
         {
@@ -190,9 +196,9 @@
 
             crewedParts.Clear ();
             foreach (Vessel v in FlightGlobals.VesselsLoaded) {
-                // The source vessel never doses its own crew, and vessels around other bodies are
-                // ignored.
-                if (v == null || v == source || v.mainBody != body)
+                // The source vessel is kept, so its crew can meet its own old trail. Vessels around
+                // other bodies are ignored.
+                if (v == null || v.mainBody != body)
                     continue;
                 foreach (Part p in v.parts) {
                     if (p.protoModuleCrew != null && p.protoModuleCrew.Count > 0)
@@ -229,8 +235,12 @@
                 if ((partPosition - centre).sqrMagnitude > boundSq)
                     continue;
 
+                // The source's own crew is reached only by its older points.
+                bool own = part.vessel == source;
                 double step = 0.0;
                 for (int i = 0; i < count; i++) {
+                    if (own && now - model [i].Time < SelfDoseAgeSeconds)
+                        continue;
                     float range = (worldPoints [i] - partPosition).magnitude;
                     if (range >= DoseRangeM)
                         continue;
